A frame built from a normal and an in-plane rotation can only be created, never reoriented. SetEndpoints reorients an existing frame from two perpendicular directions, but nothing does the same from a normal and a rotation angle. To turn an existing frame about a new normal today, a caller has to build a second object, copy Origin and Elevation across, and swap every reference to it. We want an instance method that reorients a frame in place from a normal and rotation. It should give exactly the axes the matching factory gives and leave Name, Origin and Elevation untouched.

The class can set its axes three ways: the four-argument constructor, the two factories, and one mutator, SetEndpoints, which takes two perpendicular directions. CreateRotated builds a frame from a normal and an angle. It asks Geometry2.ArbitraryAxis for a matrix, left-multiplies it by Matrix3x3.RotationZ(rotation), and copies the three rows of the product into xAxis, yAxis and zAxis. That logic only exists inside the static factory and only writes into a fresh object. There is no way to send a normal and angle to a frame that already exists.

This matters because frames are named components held by reference. The parser keeps them in a dictionary keyed by name, and other code attaches them to nodes. Replacing a frame with a new CreateRotated result means a new instance, and Elevation resets to 0 because the factory never touches it. Take a frame with Origin (5,0,0) and Elevation 2.5 that should now lie in the plane of some normal n, turned by 30 degrees. Today the only route is CreateRotated(name, (5,0,0), n, angle). That returns a different object with Elevation 0, and the caller must restore 2.5 and repoint every holder of the old instance. Under the new method the same instance keeps Origin (5,0,0) and Elevation 2.5. Its axes become exactly the rows CreateRotated would have produced for n and that angle.

I plan to move the matrix work out of CreateRotated into a private instance helper that writes the three row vectors into the receiver's own fields. CreateRotated then constructs the object, sets origin, and calls the helper on it. The new public SetOrientation(normal, rotation) just calls the same helper. Sharing one helper means the factory and the mutator cannot drift apart. Rows M11..M13, M21..M23 and M31..M33 of the same product go to X, Y and Z in both paths. The multiplication order also stays RotationZ on the left and the ArbitraryAxis frame on the right.

One alternative the file suggests is to have SetOrientation build a temporary with CreateRotated and copy its axes over. That creates a throwaway named component, and its base constructor looks up a text resource, only to discard the object. Another is to compute the axes and pass them through SetEndpoints. That would add a perpendicularity check on vectors that come straight from a rotation matrix. Floating-point noise might trip that check, which would make a valid orientation throw. CreateRotated has never validated its rows, so the mutator should not either.

The ordering inside the helper matters for failure behaviour. Both matrices are computed before any field is assigned. So if ArbitraryAxis rejects a degenerate normal, for example a zero vector, SetOrientation leaves the old axes as they were. That matches the promise SetEndpoints makes about its own failure. I do not add a new guard for a zero normal. CreateRotated has none today, and whatever ArbitraryAxis does with such input should stay the single behaviour for both paths. In CreateRotated the only visible shift is that the object is constructed before the matrices are computed. A throwing normal now fails after a discarded construction instead of before it, and the caller gets the same exception and no result either way.

The file's comments need updating. The header says the axes change only through SetEndpoints or the factories, and that becomes false, so it should name the new method too. The comment about rows becoming axes moves into the helper. The remark that Elevation keeps its default of 0 stays with CreateRotated, because that is where it is true. SetOrientation gets a summary that states what it keeps and that it performs no perpendicularity check.

Nothing callers rely on changes. CreateRotated keeps its signature and returns the same axes, origin and zero elevation. SetEndpoints, the constructors, CreateFromPoints and all property shapes are untouched. The dictionary of transforms and the attach override keep working on the same type, and they now benefit because an in-place reorientation keeps their references valid.

A test should build one frame with CreateRotated for some normal and angle. It should then build another with different axes, a nonzero Origin and an Elevation, and call SetOrientation on it with the same normal and angle. XAxis, YAxis and ZAxis must match the factory's component for component, and Origin, Elevation and Name must be unchanged. A second case should pass a normal that ArbitraryAxis rejects, if it rejects any, and confirm the previous axes survive.

@@ -2,8 +2,8 @@
  * Represents a named local coordinate frame made of an origin, three axis vectors and an elevation
  * value. The axes come from one of three sources: two perpendicular directions, a direction plus a
  * second vector, or the rows of a rotation matrix built around a normal. Origin and Elevation are
- * freely settable. The axes are exposed read-only and change only through SetEndpoints or the
- * factories.
+ * freely settable. The axes are exposed read-only and change only through SetEndpoints,
+ * SetOrientation or the factories.
  */
 using System;
 
@@ -91,6 +91,17 @@
             zAxis = Vector3.CrossProduct(xAxis, yAxis);
         }
 
+        /// <summary>
+        /// Reorients the axes from a normal and an in-plane rotation exactly as CreateRotated does,
+        /// but keeps Name, Origin and Elevation. The rows of the rotation matrix already form the
+        /// frame, so unlike SetEndpoints no perpendicularity check is made. Both matrices are
+        /// computed before any axis is assigned, so if the normal is rejected the old axes stay.
+        /// </summary>
+        public void SetOrientation(Vector3 normal, double rotation)
+        {
+            ApplyRotation(normal, rotation);
+        }
+
         public static Transform2D CreateFromPoints(string name, Vector3 origin, Vector3 xDirection, Vector3 pointOnPlane)
         {
             Transform2D result = new Transform2D(name);
@@ -109,19 +120,24 @@
 
         public static Transform2D CreateRotated(string name, Vector3 origin, Vector3 normal, double rotation)
         {
+            Transform2D result = new Transform2D(name);
+            result.origin = origin;
+            // Elevation keeps its default of 0.
+            result.ApplyRotation(normal, rotation);
+            return result;
+        }
+
+        private void ApplyRotation(Vector3 normal, double rotation)
+        {
             Matrix3x3 matrix = Geometry2.ArbitraryAxis(normal);
             Matrix3x3 transform = Matrix3x3.RotationZ(rotation);
             // The Z rotation is the left factor, so the in-plane turn combines with the frame that
             // ArbitraryAxis builds for the normal.
             transform = Matrix3x3.Multiply(transform, matrix);
-            Transform2D result = new Transform2D(name);
-            result.origin = origin;
-            // Rows of the combined matrix become the X, Y and Z axes, and Elevation keeps its
-            // default of 0.
-            result.xAxis = new Vector3(transform.M11, transform.M12, transform.M13);
-            result.yAxis = new Vector3(transform.M21, transform.M22, transform.M23);
-            result.zAxis = new Vector3(transform.M31, transform.M32, transform.M33);
-            return result;
+            // Rows of the combined matrix become the X, Y and Z axes.
+            xAxis = new Vector3(transform.M11, transform.M12, transform.M13);
+            yAxis = new Vector3(transform.M21, transform.M22, transform.M23);
+            zAxis = new Vector3(transform.M31, transform.M32, transform.M33);
         }
     }
 }
